The diamond, coin and energy tier labels each spell out the same config key pattern (prefix, resource name, arg + 1 tier, field, ".i" suffix) in six separate places. A typo in any copy would silently read the wrong key. The pattern should live in one place, and the keys and displayed text must not change.

Six cases build their key by hand: DIAMOND_PRODUCT, DIAMOND_PRODUCT_PRICE, COIN_PRODUCT, COIN_PRODUCT_PRICE, ENERGY_PRODUCT and ENERGY_PRODUCT_PRICE. Each one concatenates "data_资源_", a resource name, "_", (arg + 1), "档_", either "数量" or "花费", and ".i". It then calls ToString on the result of Configer.GetConfig. The three resources differ only in the name, and the two kinds of label differ only in the field and in whether "x" is prefixed. Because the tier arithmetic and the suffix are repeated six times, a change to either has to be made six times, and a slip in one copy would read a different key without any error.

I want one private helper that takes the resource name and the field and returns the configured value as a string. It should apply the arg + 1 tier offset itself. Each case then reduces to a single call, with String.Format("x{0}", ...) kept only on the amount cases. I could move the whole resource choice into a lookup table keyed by LabelOfData, but that would merge six cases for little gain and hide the plain switch the rest of the method uses. A helper that leaves the switch intact fits the file better. The shop and himi cases have their own repeated prefixes, but their keys have different shapes, so I leave them alone.

The key must stay exactly the same, because it addresses stored config. For arg 2 with 钻石 and 数量, the current code reads "data_资源_钻石_3档_数量.i". The helper builds "data_资源_" + "钻石" + "_" + 3 + "档_" + "数量" + ".i", which is the same string. If that config holds 100, the label shows "x100" both before and after. Formatting a string into {0} gives the same text as formatting the object whose ToString produced it, so the amount labels are unchanged. The price labels still show the raw ToString.

DIAMOND, COIN, ENERGY and ENERGY_BACK_COUNT_TIME sit between these cases and stay as they are, and so do the existing comments. The comment about the key layout still holds at DIAMOND_PRODUCT. I repeat the zero-based note on the helper so the offset is documented where it is applied. A test should check, for arg 0 and arg 2 on each resource, that the key passed to Configer.GetConfig is identical to today's.

@@ -37,11 +37,10 @@
             case LabelOfData.DIAMOND_PRODUCT:
                 // The key is a fixed prefix, the tier number and a suffix. For arg 2 the tier
                 // segment is 3, and the label shows "x" followed by the configured amount.
-                value.text = String.Format("x{0}", Configer.GetConfig(
-                    "data_资源_钻石_" + (arg + 1) + "档_数量.i").ToString());
+                value.text = String.Format("x{0}", GetTierConfig("钻石", "数量"));
                 break;
             case LabelOfData.DIAMOND_PRODUCT_PRICE:
-                value.text = Configer.GetConfig("data_资源_钻石_" + (arg + 1) + "档_花费.i").ToString();
+                value.text = GetTierConfig("钻石", "花费");
                 break;
 
 
@@ -50,11 +49,10 @@
                 value.text = DataRWiter.GetData("dr_资源_钱币").ToString();
                 break;
             case LabelOfData.COIN_PRODUCT:
-                value.text = String.Format("x{0}", Configer.GetConfig(
-                    "data_资源_钱币_" + (arg + 1) + "档_数量.i").ToString());
+                value.text = String.Format("x{0}", GetTierConfig("钱币", "数量"));
                 break;
             case LabelOfData.COIN_PRODUCT_PRICE:
-                value.text = Configer.GetConfig("data_资源_钱币_" + (arg + 1) + "档_花费.i").ToString();
+                value.text = GetTierConfig("钱币", "花费");
                 break;
 
             case LabelOfData.ENERGY:
@@ -64,11 +62,10 @@
                 value.text = num_e.ToString();
                 break;
             case LabelOfData.ENERGY_PRODUCT:
-                value.text = String.Format("x{0}", Configer.GetConfig(
-                    "data_资源_铜锣烧_" + (arg + 1) + "档_数量.i").ToString());
+                value.text = String.Format("x{0}", GetTierConfig("铜锣烧", "数量"));
                 break;
             case LabelOfData.ENERGY_PRODUCT_PRICE:
-                value.text = Configer.GetConfig("data_资源_铜锣烧_" + (arg + 1) + "档_花费.i").ToString();
+                value.text = GetTierConfig("铜锣烧", "花费");
                 break;
             case LabelOfData.ENERGY_BACK_COUNT_TIME:
                 break;
@@ -326,4 +323,13 @@
             
         }
     }
+
+    /// <summary>
+    /// Reads a tier entry of a resource from Configer. arg is zero-based, so the tier segment
+    /// of the key is arg + 1.
+    /// </summary>
+    string GetTierConfig(string resource, string field)
+    {
+        return Configer.GetConfig("data_资源_" + resource + "_" + (arg + 1) + "档_" + field + ".i").ToString();
+    }
 }
